A layer's StyleSummary text combines its colour, line type and line width, but a view bound to it is never told when one of those changes. It keeps showing the old style until something else makes it read the text again. Listeners should get a change notification for StyleSummary whenever Color, LineType or LineWidth changes on a layer. When a whole set of layer properties is copied onto another layer, the destination should announce StyleSummary at most once, after all values have arrived. The existing notifications should keep their names and order.

StyleSummary is a computed property made of the colour text, the line type's display name and the width. Its own comment admits the gap: because it is computed, views bound to it get no notice when Color, LineType or LineWidth change. PropertyChanged fires for the three inputs under their own names, but a binding on StyleSummary listens for that name and nothing ever raises it. The text is correct whenever somebody reads it; what is missing is the prompt to read it again.

The simplest answer is a second OnPropertyChanged call in each of the three setters. I would rather state the dependency once, in OnPropertyChanged, since every change notice already passes through it. After raising the event it was asked for, it checks whether the name is Color, LineType or LineWidth, and if so StyleSummary follows. The input's own event still goes first, and StyleSummary is not one of the three names, so raising it through the same method cannot loop.

Take a layer whose width goes from 0.25 to 0.5. At present listeners hear LineWidth and nothing more. With the change they hear LineWidth and then StyleSummary, and by then the summary already contains the new width. Assigning 0.5 again stays silent, because the setters raise nothing for an equal value and so the new check is never reached. Changing Visible still gives only Visible, as that name is not among the three.

CopyProperties needs more care. It assigns name, visibility, printability, editability, colour, width and line type one after another through the setters. If all three style values differ, a plain follow-up event would announce StyleSummary three times, and the first two would invite a view to format a mix of new and old style. So I mark the summary as due during a copy and announce it at the end. For that example the destination raises Color, LineWidth, LineType today, and would raise Color, LineWidth, LineType, StyleSummary. If only the name differs, it still raises Name alone.

Deferring requires state on the destination: a flag that the summary is due, and a count of copies in progress. I prefer a count to a second flag because a listener may itself copy onto the same layer while the outer copy is running. With a plain flag the inner copy would end the deferral early; with a count only the outermost copy announces. The count has to come down even if a listener throws, otherwise that layer would never announce its summary again, so the assignments sit in a try with the decrement in the finally.

The announcement also belongs in that finally. If a listener throws on the LineWidth event, the colour and width are already stored, so the summary really has changed and its listeners should know. The due flag is cleared before the event is raised, so a copy leaves nothing behind that a later one would announce by mistake. The exception still reaches the caller, unless a StyleSummary listener throws as well, in which case that later exception is the one that surfaces.

For callers, the visible difference is one additional event after a style change. Code that looks at the property name is unaffected. A listener that reacts to every event regardless of name, perhaps to mark a document as modified or to redraw, would run once more; that is probably harmless, but such listeners still have to be checked. Copying into a freshly created layer, as the page manager does, normally has no subscribers at that point, so nothing is heard there. The comments saying that the summary raises no event become false and need correcting, and the order described for CopyProperties gains a final step.

A test should record the event names from a layer. It should pin the input's name followed by StyleSummary for each of the three properties, and silence for an equal value. For copies it should pin exactly one StyleSummary, in last place, when several style values differ, and none when only the name or a flag differs. One more case is worth having: a listener that throws during a copy, followed by an ordinary colour change that must still announce the summary.

@@ -4,7 +4,8 @@
  * raises PropertyChanged with the property's name only when the value differs, so assigning the
  * same value is silent. CopyProperties goes through these setters, so listeners on the destination
  * hear one event per property that actually changed. StyleSummary is computed from Color, LineType
- * and LineWidth and raises no event of its own.
+ * and LineWidth; a change to any of them is followed by an event for StyleSummary, which
+ * CopyProperties holds back until every value is copied and then raises at most once.
  */
 using PreCad.Shape.Style;
 using PreCad.Utility;
@@ -20,6 +21,9 @@
         private bool visible = true;
         private bool printable = true;
         private bool editable = true;
+        private bool styleSummaryDue = false;
+        /// <summary>Number of CopyProperties calls now writing to this layer.</summary>
+        private int copyDepth = 0;
         /// <summary>
         /// New layers take the first entry of LineTypeManager.LineTypeList as their line type.
         /// </summary>
@@ -135,8 +139,8 @@
         }
 
         /// <summary>
-        /// Formats as colour text, line type display name and width joined by ", ". Because it is
-        /// computed, views bound to it get no notice when Color, LineType or LineWidth change.
+        /// Formats as colour text, line type display name and width joined by ", ". Although it is
+        /// computed, PropertyChanged announces it after Color, LineType or LineWidth change.
         /// </summary>
         public string StyleSummary
         {
@@ -161,23 +165,50 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == "Color" || propertyName == "LineType" || propertyName == "LineWidth")
+            {
+                styleSummaryDue = true;
+                RaiseStyleSummaryIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a copy is running; the outermost CopyProperties calls it at the end.
+        /// </summary>
+        private void RaiseStyleSummaryIfDue()
+        {
+            if (copyDepth == 0 && styleSummaryDue)
+            {
+                styleSummaryDue = false;
+                OnPropertyChanged("StyleSummary");
+            }
         }
         #endregion
 
         /// <summary>
         /// Copies values only, and never the PropertyChanged subscribers. Because each assignment
         /// uses a setter, dst raises events for the values that differ, in this order: name,
-        /// visibility, printability, editability, colour, width, line type.
+        /// visibility, printability, editability, colour, width, line type. StyleSummary follows
+        /// once at the end if any of the last three changed.
         /// </summary>
         public static void CopyProperties(CadLayer dst, CadLayer src)
         {
-            dst.Name = src.Name;
-            dst.Visible = src.Visible;
-            dst.Printable = src.Printable;
-            dst.Editable = src.Editable;
-            dst.Color = src.Color;
-            dst.LineWidth = src.LineWidth;
-            dst.LineType = src.LineType;
+            dst.copyDepth++;
+            try
+            {
+                dst.Name = src.Name;
+                dst.Visible = src.Visible;
+                dst.Printable = src.Printable;
+                dst.Editable = src.Editable;
+                dst.Color = src.Color;
+                dst.LineWidth = src.LineWidth;
+                dst.LineType = src.LineType;
+            }
+            finally
+            {
+                dst.copyDepth--;
+                dst.RaiseStyleSummaryIfDue();
+            }
         }
     }
 }
